An AjaxLoadingPanel declared without any content still renders and is shown by the client script, but it displays nothing. Every page has to repeat the image markup by hand, including the RadControls path. Page authors want an opt-in setting that makes an empty panel show the stock loading image from the configured RadControls folder. Panels that declare their own content must keep rendering exactly as they do today.

Today CreateChildControls calls the base implementation and then adds only the LoadingPanelRadControl script renderer. Everything visible inside the panel comes from declared child markup. The toolbox template inserts an image pointing at "~/RadControls/Ajax/Skins/Default/Loading.gif", but a panel written by hand, or one whose template content was deleted, renders as an empty div. The path in that template is also fixed. It does not follow RadControlsDir, even though the control already resolves that folder from ViewState, then appSettings, then "~/RadControls/".

I want the panel to supply the image itself when asked. The flag stays off by default, so empty panels that rely on being blank today are unchanged. The natural place is CreateChildControls, because declared children have already been parsed into Controls by then. That lets me check whether the author supplied anything before adding the default image, and I add it before the script renderer so the image comes first, as declared content would. I build the URL from RadControlsDir, which always ends with a slash, and append "Ajax/Skins/Default/Loading.gif". With the default setting this gives "~/RadControls/Ajax/Skins/Default/Loading.gif", the same file the toolbox template uses. With an appSettings value of "~/Controls" it gives "~/Controls/Ajax/Skins/Default/Loading.gif". Today both cases render no image at all.

One catch is that "empty" in markup rarely means a zero count. A panel declared with only a line break between its tags has one whitespace LiteralControl. I therefore use a small helper that ignores literal controls whose text is blank after trimming, and treats anything else as real content. If an author writes any element or any non-blank text, the default image is not added even with the flag on. The file imports both System.Drawing and System.Web.UI.WebControls, so Image is ambiguous. I use the fully qualified System.Web.UI.WebControls.Image, as the template's asp:Image implies.

The new property follows the Transparency pattern. It reads ViewState without writing the default back, and it carries DefaultValue(false) so the designer does not persist it needlessly. A known limit is that the URL is captured when the children are created. If RadControlsDir changes after that point, the renderer still gets the update through the existing setter, but the image keeps its old URL. That is acceptable for an opt-in convenience, and child creation normally happens late, after markup and code-behind have set properties.

A test should pin down four cases: an empty panel with the flag off has no image child; an empty or whitespace-only panel with the flag on gets exactly one image whose ImageUrl is built from RadControlsDir; a panel with declared content and the flag on gets no extra image; and the creation script still follows the child content.

@@ -61,6 +61,15 @@
 		protected override void CreateChildControls()
 		{
 			base.CreateChildControls ();
+			// An empty panel gets the stock loading image when UseDefaultImage is set; declared
+			// content always takes precedence.
+			if(this.UseDefaultImage && !HasDeclaredContent())
+			{
+				System.Web.UI.WebControls.Image defaultImage = new System.Web.UI.WebControls.Image();
+				defaultImage.ImageUrl = RadControlsDir + "Ajax/Skins/Default/Loading.gif";
+				defaultImage.AlternateText = "Loading...";
+				this.Controls.Add(defaultImage);
+			}
 			this.scriptRenderer = new LoadingPanelRadControl();
 			// Derived from the owner's ClientID, e.g. "LP1" gives "LP1_ScriptRenderer".
 			this.scriptRenderer.ID = this.ClientID + "_ScriptRenderer";
@@ -209,7 +218,39 @@
 			}
 		}
 
+		[
+		DefaultValue(false),
+		Description("Specifies whether an empty loading panel shows the default loading image.")
+		]
+		public bool UseDefaultImage
+		{
+			get
+			{
+				object val = ViewState["UseDefaultImage"];
+				if(val == null)
+					val = false;
+				return (bool)val;
+			}
+			set
+			{
+				ViewState["UseDefaultImage"] = value;
+			}
+		}
+
 		#endregion
+
+		private bool HasDeclaredContent()
+		{
+			// Whitespace-only literals left by the markup parser do not count as content.
+			foreach(Control child in this.Controls)
+			{
+				LiteralControl literal = child as LiteralControl;
+				if(literal != null && literal.Text.Trim().Length == 0)
+					continue;
+				return true;
+			}
+			return false;
+		}
 	}
 
 	[
